Every gas has its own copy of the crafting steps in `GasCollection.Craft`. There are six near-identical blocks that differ only in which enum value and which `Decider` flag they check. Any fix to the consumption loop, the commit, or the spawn position has to be made six times, and the copies can quietly drift apart. A new gas added to the enum does nothing unless someone also pastes a seventh block.

Crafting should run through one shared set of steps for every gas. It must keep exactly today's behaviour: same checks, same ingredients used, same spawn spot.

Today `Craft` first checks three things: the player's height is strictly below `MaxY` and above `MinY`, and `SpaceLander.IsCurrentlyLanded` is true. After that come six separate `if` blocks. Each one pairs one `GasRequired` value with the matching `Decider` flag, such as `gasRequired == GasRequired.CarbonDioxide && dec.HasCarbonDioxide`. Inside, every block does the same work:

- It reads `inv.contents` and clones `inv.amountPerSlot`.
- For each recipe entry, it finds the first slot whose id matches and whose cloned count is above zero. It takes one unit from that slot, bumps `completion` and breaks.
- If `completion` equals `Reciepe.Length`, it swaps the clone back in.
- It then instantiates `results` at `player.position + player.forward + new Vector3(0, 1, 0)`.

The comments on the later blocks say this outright: "Same steps as the xenon block", "Same steps again", "Same steps".

The weakness is structural, not a wrong result. The only thing that varies between the blocks is the gate, yet the whole body is repeated. A change to the consumption rule has to be made in six places, and so does a change to the commit or the spawn offset. Missing one leaves a gas that crafts differently from the rest, and nothing in the code would flag it. Adding a gas to `GasRequired` is worse: without a new pasted block, `Craft` silently does nothing for it.

The fix that follows from the code is to separate the two concerns. The first concern is whether the `Decider` reports the gas this panel is set to. The second is what crafting does. I want a small private method `HasGas(GasRequired gas)` that switches on the enum and returns the matching flag: `dec.HasXenon`, `dec.HasOxygen`, `dec.HasNitrogen`, `dec.HasCarbonDioxide`, `dec.HasHydrogen` or `dec.HasMethane`. Any value without a case returns `false`. `Craft` then keeps a single block gated by `HasGas(gasRequired)`, and the other five copies go away.

I keep the xenon block as the surviving body rather than one of the others. It is the one that carries the explanatory comments: the clone-so-a-failed-craft-changes-nothing note, the worked example with slot counts 2 and 1, the note on why the `break` is there, and the note on why equality means every unit was found. Those comments are about the algorithm, not about xenon, so they stay accurate once the block serves every gas. Only its gate line changes, from `gasRequired == GasRequired.Xenon && dec.HasXenon` to `HasGas(gasRequired)`.

One alternative is a lookup table from enum value to flag. But the flags are properties on `dec`, and `dec` is only found in `Start`, so a table would need delegates or a rebuild after `Start`. A plain `switch` is shorter and reads the property at call time, exactly as the old conditions did. Another option is to pass the flag into a helper that does the crafting, with one call per gas. That still leaves six gate lines to keep in sync, so it only halves the duplication.

Evaluation order matters more than it looks. In the old code, `&&` short-circuits, so `dec` is only dereferenced for the block whose enum value matches. The other five conditions fail on the enum comparison first. `HasGas` keeps that property: the `switch` jumps straight to the one case for `gasRequired` and reads only that flag. So `Craft` never touches any other flag.

Mutual exclusion is preserved too. Before, at most one block could run because each tested a different enum value. Now there is just one block, so it runs at most once per call. The comment above the gate used to say "gasRequired picks at most one of the blocks below", which would become false. I reword it to say that `HasGas` reads only the matching flag and that one block serves every gas.

An example under the present lines: `gasRequired` is `Oxygen`, `dec.HasOxygen` is true, and the player is landed at y = 10. `inv.contents` is [37, 12, 37] and `inv.amountPerSlot` is [2, 5, 1]. The oxygen block runs and the others are skipped at their enum comparison.
- Entry one takes slot 0 from 2 to 1.
- Entry two takes slot 0 from 1 to 0.
- Entry three skips slot 0, now at zero, passes slot 1 because its id is 12, and takes slot 2 from 1 to 0.

`completion` reaches 3, so `amountPerSlot` becomes [0, 5, 0] and the prefab appears one unit ahead of and one unit above the player. Under the new lines, `HasGas(Oxygen)` returns `dec.HasOxygen`, which is true, and the single block walks the same slots in the same order. The result is the same counts and the same spawn.

A second example covers the gate. `gasRequired` is `Oxygen`, `dec.HasOxygen` is false and `dec.HasXenon` is true. Today the xenon block fails on `gasRequired == GasRequired.Xenon`, and the oxygen block fails on `dec.HasOxygen`. Nothing changes and nothing spawns. Under the new lines, `HasGas(Oxygen)` returns false and the block is skipped, so again nothing changes. A partial match, such as only two units of id 37 in stock, still leaves the real counts alone, because only the clone was decremented and the swap needs `completion == Reciepe.Length`.

The height and landing checks stay as they are, including the single `&` between the two height comparisons. That is outside what this task is about, and its result is the same boolean either way. `Reciepe` is untouched and still filled with three 37s in `Start`. `MaxY`, `MinY`, `gasRequired`, `results` and the public `Craft()` signature are unchanged. So the scene setup that assigns `gasRequired = GasCollection.GasRequired.Xenon` and `results` still compiles and behaves the same, and the test that fetches the component from "Ship Panel" still finds the same public surface. `HasGas` is private, so nothing outside can come to depend on it.

The file header also needs mending. It currently says "Each gas has its own block with the same steps", which stops being true. I rewrite that sentence to say that the gas is looked up through `HasGas` and that one shared block runs the steps for every gas. I rewrap the following lines so the description of cloning, taking, committing and spawning stays intact.

For a new gas, the work shrinks to one enum value, one `case` and the matching `Decider` flag. Until the `case` is added, the `default` returns false, so the panel does nothing. That is the same outcome a missing block gives today, so it is not a regression, and the gap now sits in one obvious place.

A test should pin down the mapping, since that is where a mistake could now hide. For each `GasRequired` value it should check two cases:
- With the matching flag true, a landed player in range with three units of id 37 gets the result spawned and those units removed.
- With only some other gas's flag true, the counts are left exactly as they were.

It should also keep the split-slot case, with counts 2 and 1 becoming 0 and 0. Finally, it should cover a shortfall, two units only, which must leave `amountPerSlot` untouched for every gas and not just xenon.

@@ -1,10 +1,10 @@
 /*
  * When Craft is called, makes the results prefab from three units of the inventory item listed in
  * Reciepe. The player must be landed, strictly between MinY and MaxY, and the Decider must report
- * the gas chosen in gasRequired. Each gas has its own block with the same steps. It clones the
- * per-slot counts, then takes one unit per recipe entry from the first slot holding that id with a
- * nonzero count. It commits the clone only if every entry was met, then spawns the prefab in front
- * of the player.
+ * the gas chosen in gasRequired, as looked up by HasGas. One shared block runs the same steps for
+ * every gas. It clones the per-slot counts, then takes one unit per recipe entry from the first
+ * slot holding that id with a nonzero count. It commits the clone only if every entry was met, then
+ * spawns the prefab in front of the player.
  */
 using UnityEngine;
 
@@ -60,9 +60,9 @@
         // nothing.
         if (player.position.y < MaxY & player.position.y > MinY && SpaceLander.IsCurrentlyLanded)
         {
-            // gasRequired picks at most one of the blocks below, because each tests a different
-            // enum value together with the matching Decider flag.
-            if (gasRequired == GasRequired.Xenon && dec.HasXenon)
+            // HasGas reads only the Decider flag that matches gasRequired, so the one block below
+            // serves every gas and a gas the Decider does not report crafts nothing.
+            if (HasGas(gasRequired))
             {
                 // contents is only read. amountPerSlot is cloned, so a failed craft leaves the
                 // real counts untouched.
@@ -107,171 +107,31 @@
                     Instantiate(results, pos, Quaternion.identity);
                 }
             }
+        }
+    }
 
-            // Same steps as the xenon block, for carbon dioxide.
-            if (gasRequired == GasRequired.CarbonDioxide && dec.HasCarbonDioxide)
-            {
-                int[] cont = inv.contents;
-                int[] amount = (int[])inv.amountPerSlot.Clone();
-
-                float completion = 0;
-
-                for (int x = 0; x < Reciepe.Length; x++)
-                {
-                    int currentRequired = Reciepe[x];
-                    for (int j = 0; j < cont.Length; j++)
-                    {
-                        if (cont[j] == currentRequired)
-                        {
-                            if (amount[j] > 0)
-                            {
-                                amount[j]--;
-                                completion++;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (completion == Reciepe.Length)
-                {
-                    inv.amountPerSlot = amount;
-                    Vector3 pos = player.position + player.forward + new Vector3(0, 1, 0);
-                    Instantiate(results, pos, Quaternion.identity);
-                }
-            }
-
-            // Same steps again, for oxygen.
-            if (gasRequired == GasRequired.Oxygen && dec.HasOxygen)
-            {
-                int[] cont = inv.contents;
-                int[] amount = (int[])inv.amountPerSlot.Clone();
-
-                float completion = 0;
-
-                for (int x = 0; x < Reciepe.Length; x++)
-                {
-                    int currentRequired = Reciepe[x];
-                    for (int j = 0; j < cont.Length; j++)
-                    {
-                        if (cont[j] == currentRequired)
-                        {
-                            if (amount[j] > 0)
-                            {
-                                amount[j]--;
-                                completion++;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (completion == Reciepe.Length)
-                {
-                    inv.amountPerSlot = amount;
-                    Vector3 pos = player.position + player.forward + new Vector3(0, 1, 0);
-                    Instantiate(results, pos, Quaternion.identity);
-                }
-            }
-
-            // Same steps, for nitrogen.
-            if (gasRequired == GasRequired.Nitrogen && dec.HasNitrogen)
-            {
-                int[] cont = inv.contents;
-                int[] amount = (int[])inv.amountPerSlot.Clone();
-
-                float completion = 0;
-
-                for (int x = 0; x < Reciepe.Length; x++)
-                {
-                    int currentRequired = Reciepe[x];
-                    for (int j = 0; j < cont.Length; j++)
-                    {
-                        if (cont[j] == currentRequired)
-                        {
-                            if (amount[j] > 0)
-                            {
-                                amount[j]--;
-                                completion++;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (completion == Reciepe.Length)
-                {
-                    inv.amountPerSlot = amount;
-                    Vector3 pos = player.position + player.forward + new Vector3(0, 1, 0);
-                    Instantiate(results, pos, Quaternion.identity);
-                }
-            }
-
-            // Same steps, for hydrogen.
-            if (gasRequired == GasRequired.Hydrogen && dec.HasHydrogen)
-            {
-                int[] cont = inv.contents;
-                int[] amount = (int[])inv.amountPerSlot.Clone();
-
-                float completion = 0;
-
-                for (int x = 0; x < Reciepe.Length; x++)
-                {
-                    int currentRequired = Reciepe[x];
-                    for (int j = 0; j < cont.Length; j++)
-                    {
-                        if (cont[j] == currentRequired)
-                        {
-                            if (amount[j] > 0)
-                            {
-                                amount[j]--;
-                                completion++;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (completion == Reciepe.Length)
-                {
-                    inv.amountPerSlot = amount;
-                    Vector3 pos = player.position + player.forward + new Vector3(0, 1, 0);
-                    Instantiate(results, pos, Quaternion.identity);
-                }
-            }
-
-            // Same steps, for methane.
-            if (gasRequired == GasRequired.Methane && dec.HasMethane)
-            {
-                int[] cont = inv.contents;
-                int[] amount = (int[])inv.amountPerSlot.Clone();
-
-                float completion = 0;
-
-                for (int x = 0; x < Reciepe.Length; x++)
-                {
-                    int currentRequired = Reciepe[x];
-                    for (int j = 0; j < cont.Length; j++)
-                    {
-                        if (cont[j] == currentRequired)
-                        {
-                            if (amount[j] > 0)
-                            {
-                                amount[j]--;
-                                completion++;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (completion == Reciepe.Length)
-                {
-                    inv.amountPerSlot = amount;
-                    Vector3 pos = player.position + player.forward + new Vector3(0, 1, 0);
-                    Instantiate(results, pos, Quaternion.identity);
-                }
-            }
+    /// <summary>
+    /// Reports whether the Decider holds the given gas. Only the flag matching the value is read;
+    /// a value with no case here reports false, so Craft does nothing for it.
+    /// </summary>
+    bool HasGas(GasRequired gas)
+    {
+        switch (gas)
+        {
+            case GasRequired.Xenon:
+                return dec.HasXenon;
+            case GasRequired.Oxygen:
+                return dec.HasOxygen;
+            case GasRequired.Nitrogen:
+                return dec.HasNitrogen;
+            case GasRequired.CarbonDioxide:
+                return dec.HasCarbonDioxide;
+            case GasRequired.Hydrogen:
+                return dec.HasHydrogen;
+            case GasRequired.Methane:
+                return dec.HasMethane;
+            default:
+                return false;
         }
     }
 }
